A saved layer entry that does not convert to main layer settings comes back as an empty slot, and counting the enabled layers for the summary then throws. Loading should leave such entries out, and the count should skip empty slots, so one odd entry cannot break the summary.

ToObject converts each saved entry with ToNiceObject and casts the result with "as MainLayerSettings". When an entry turns into some other kind of object, the cast quietly gives null and that null takes a place in the array. The count of enabled sublayers then filters on mainLayerSettings.IsEnabled without expecting an empty slot, so it fails with a NullReferenceException. LayerManager already skips null entries when it walks LayerSettings, so the count is stricter about the same data than the code that applies it.

I want to deal with this where the nulls arise and also where they hurt. Selecting by type with OfType keeps the entries that really are MainLayerSettings, in their saved order, and leaves the rest out. That alone would cover loaded states, but LayerManager builds LayerStates itself too, and its own null check suggests that an array from elsewhere can hold empty slots. The count should therefore skip them as well. Throwing on an unexpected entry would be the other option, but it would lose the usable layers along with the odd one.

Take two saved entries: an enabled main layer with two enabled sublayers, and one that converts to something else. Today the loaded array has two elements, the second null, and counting throws. With the new lines the array has one element and the count is 2. An array built directly with that same layer and a null also gives 2. A null or empty array still gives 0, and a missing saved array still loads as null.

The loaded array can now be shorter than the saved one, so anything relying on position would notice; LayerManager's loop does not appear to. If no entry is usable, the result is an empty array, and HasSettings then probably reports false where it was true before, which seems right but should be checked against LayerManager's early branch. Tests should pin the mixed case, the all-unusable case and a directly built array with a null slot.

@@ -38,9 +38,12 @@
                 }
                 else
                 {
-                    // A sublayer counts only if it and its main layer are both enabled; a null or
-                    // empty array gives 0.
-                    return LayerSettings.HasContent() ? LayerSettings.Where(mainLayerSettings => mainLayerSettings.IsEnabled).Sum(mainLayerSettings => mainLayerSettings.SubLayerSettings.Count(s => s.IsEnabled)) : 0;
+                    // A sublayer counts only if it and its main layer are both enabled. Empty slots
+                    // are skipped, and a null or empty array gives 0.
+                    if (!LayerSettings.HasContent()) return 0;
+                    return LayerSettings
+                        .Where(mainLayerSettings => mainLayerSettings != null && mainLayerSettings.IsEnabled)
+                        .Sum(mainLayerSettings => mainLayerSettings.SubLayerSettings.Count(s => s.IsEnabled));
                 }
             }
         }
@@ -60,11 +63,15 @@
 
         public LayerStates ToObject()
         {
-            // Only the array form round-trips; OldSettings stays null. The "as" cast yields a null
-            // entry for any converted object that is not a MainLayerSettings.
+            // Only the array form round-trips; OldSettings stays null. An entry that converts to
+            // anything other than a MainLayerSettings is left out, so the array can be shorter than
+            // the saved one but holds no null entries.
             return new LayerStates
             {
-                LayerSettings = LayerSettings?.Select(s => s.ToNiceObject() as MainLayerSettings).ToArray(),
+                LayerSettings = LayerSettings?
+                    .Select(s => s.ToNiceObject())
+                    .OfType<MainLayerSettings>()
+                    .ToArray(),
             };
         }
     }
